The background is fitted to the camera when the material is obtained or when another script asks for it, but not when the camera's view changes during play. After a window resize, a zoom or a new far clip distance, the backdrop keeps its old size, so bare edges can show or it can sit at the wrong depth. Asking for a new fit by hand also restarts the scroll, which is a visible jump. Offer a per-background option, off by default, that keeps the backdrop fitted as the view changes without disturbing the scroll. Existing scenes and callers must behave as now.

The fit is a one-time calculation. placeAndSize takes the camera's farClipPlane, adjusts it by farClipOffset and sizes the quad for the view as it stands at that moment. The header comment says this happens in edit mode and whenever the material is obtained. The lines that run each frame only add xSpeed and ySpeed to uvOffset, pass it to the material and wrap it by whole units. Nothing there asks whether the camera still shows the same area, so the fit goes stale as soon as the view changes in play.

An orthographic camera makes this easy to see. With an orthographic size of 5 and an aspect of 0.5 the view is 5 by 10, and the comment on tile counts gives 2.5 by 5 tiles for that at the default density. If the window becomes square, the view is 10 by 10. Today a unit quad stays 5 wide and covers half the width. With the option on, the aspect no longer matches the one recorded, the quad becomes 10 by 10, and the tile count becomes 5 by 5, so the tiles keep their proportions.

The far plane matters in a different way. With a far clip of 100 and an offset of -0.1, the working distance is 90. If a script raises the far clip to 200, it should be 180. The quad left near 90 may still fill a perspective view, but anything drawn beyond it is hidden behind the backdrop. So the far distance has to count as part of the view, along with whatever controls its width and height.

The simplest approach would be for Update to call placeAndSize every frame. That fails because the method sets uvOffset to Vector2.zero on every completed fit. Each frame would start from zero and the background would barely move. Calling it only on a change is better but still snaps the texture back: a scroll at 0.4 vertically would drop to 0 halfway through a resize, and a smooth zoom would hold it near zero for the whole zoom. The reset therefore has to become a choice.

I move the body into a private fitToView that takes a restartScroll flag, and placeAndSize becomes a call to it with true. The public name and its effect stay the same. That matters because the prize controller and the vending item controller both call background.placeAndSize() and today get a fit with a fresh scroll. Only the new automatic path passes false. I prefer this to saving uvOffset around a call to the public method, because the intent then sits right where the reset happens.

To detect a change I could measure the view corners in world space each frame and compare the sizes. That would cover aspect and zoom at once, but it would miss a new far clip on an orthographic camera, rounding would vary as the camera moves and I would need a tolerance. Comparing the settings themselves is steadier, since an untouched setting reads back as the same value. I record far clip, aspect, viewport width, the orthographic flag, and either the orthographic size or the field of view, whichever applies. The flag is needed on its own, because a field of view of 5 and an orthographic size of 5 are equal numbers that describe very different views.

Viewport width may look redundant next to aspect, but the early return makes it necessary. A viewport narrower than 0.1 of the screen leaves the transform alone. If it later grows in both directions by the same factor, the aspect is unchanged and the fit would never happen. I record the view before that return, so a viewport that stays narrow does not trigger another attempt every frame, while one that widens does.

The view is recorded on every fit, whether or not the option is set. If a script turns refitOnViewChange on later, the next Update compares against the last real fit and catches up with anything missed. The check also requires myCamera to be non-null, so a background whose camera is destroyed mid-game keeps scrolling with the option on, just as it does with it off. With the option off, the condition stops at its first term.

There are limits I accept. If another script alters the camera after this Update has run, the new fit comes one frame later. A custom projection matrix or a change to the background's own tiles or farClipOffset is not treated as a view change; callers can still use placeAndSize for those. A continuous zoom refits every frame, which is what a zoom needs and amounts to a handful of camera reads and transform writes.

A test should use an orthographic camera with the option on, let the scroll advance, change the aspect from 0.5 to 1, and check after the next Update that the width has doubled and the offset has carried on from its previous value. The same steps with the option off should leave the scale alone. A direct placeAndSize call should still restart the scroll in both modes. One more case should take a viewport from 0.05 to 0.5 of the screen at constant aspect and expect a fit.

@@ -1,7 +1,8 @@
 /*
  * Fits a renderer just inside the camera's far clip plane so it fills the view, then scrolls its
  * tiled texture each frame. placeAndSize sets position, scale and tile count. It runs in edit mode
- * through OnDrawGizmos and again whenever the material is obtained. Update moves the texture
+ * through OnDrawGizmos and again whenever the material is obtained. With refitOnViewChange set,
+ * the fit is also repeated during play when the camera's view changes. Update moves the texture
  * offset by xSpeed and ySpeed. Because sharedMaterial is used, every renderer sharing that
  * material scrolls with it.
  */
@@ -22,6 +23,10 @@
 
    public float farClipOffset = -0.1f;
 
+   // Fits the background again during play when the camera's far plane, aspect, viewport width or
+   // zoom changes. The scroll carries on from where it was.
+   public bool refitOnViewChange = false;
+
    void OnDrawGizmos()
    {
       if (myCamera != null && myCamera.enabled && !Application.isPlaying)
@@ -45,13 +50,54 @@
       }
    }
 
+   // Camera settings at the time of the last fit.
+   float fittedFarClip;
+   float fittedAspect;
+   float fittedViewportWidth;
+   bool fittedOrthographic;
+   float fittedViewSize;
+
+   // Orthographic size or field of view, whichever decides how much the camera shows.
+   float getViewSize()
+   {
+      return myCamera.orthographic ? myCamera.orthographicSize : myCamera.fieldOfView;
+   }
+
+   bool viewChanged()
+   {
+      return myCamera.farClipPlane != fittedFarClip
+         || myCamera.aspect != fittedAspect
+         || myCamera.rect.size.x != fittedViewportWidth
+         || myCamera.orthographic != fittedOrthographic
+         || getViewSize() != fittedViewSize;
+   }
+
+   void rememberView()
+   {
+      fittedFarClip = myCamera.farClipPlane;
+      fittedAspect = myCamera.aspect;
+      fittedViewportWidth = myCamera.rect.size.x;
+      fittedOrthographic = myCamera.orthographic;
+      fittedViewSize = getViewSize();
+   }
+
+   // Fits the background to the camera and starts the scroll over.
    public void placeAndSize()
+   {
+      fitToView(true);
+   }
+
+   void fitToView(bool restartScroll)
    {
       float dist = myCamera.farClipPlane;
       // farClipOffset is a fraction of the far distance. For example, a far plane of 100 with an
       // offset of -0.1 gives 90.
       dist += dist * farClipOffset;
 
+      // Recorded before the early return, so a viewport that stays too narrow is not tried again
+      // every frame, while one that widens is.
+      rememberView();
+
       // Cameras with a viewport narrower than 10% of the screen leave the transform untouched.
       if (myCamera.rect.size.x < 0.1f)
       {
@@ -91,7 +137,10 @@
          transform.localScale = scale;
       }
 
-      uvOffset = Vector2.zero;
+      if (restartScroll)
+      {
+         uvOffset = Vector2.zero;
+      }
 
       // Tile counts use the measured scene size, not the stretched scale. For example, a 5×10 view
       // with tiles 5 gives 2.5 × 5.
@@ -118,6 +167,12 @@
          }
       }
 
+      if (refitOnViewChange && myCamera != null && viewChanged())
+      {
+         // Keeps the current offset, so the texture does not jump on a resize or zoom.
+         fitToView(false);
+      }
+
       uvOffset.x += xSpeed * Time.deltaTime;
       uvOffset.y += ySpeed * Time.deltaTime;
       mat.mainTextureOffset = uvOffset;
